While typing in the flight speed or wheel step box, a text that does not read as a number, such as a lone "-" or "1.2.", is silently ignored. The config keeps its old value, but the box looks exactly as it does when the number was taken. A player cannot tell whether the flight is now using what they typed. The box should show when its text is not being applied, and look normal again once the text reads or the box is refilled from the config. The hover help for both boxes should explain this.

Each number box sends every keystroke to OnNumber. OnNumber returns early when s_syncing is set or when DisguiseCommand.TryParseCoordinate rejects the text. Otherwise it writes ConfigFlySpeed or ConfigFlyScrollStep. The early return is deliberate, because a half-typed number must not throw the flight around between keystrokes. It is also invisible. The text component keeps its normal colour whether the last keystroke reached the config or not. SpeedHelp even says a half-typed number "keeps the value the field had", and nothing on screen shows when that is happening.

Take the speed box with the config at 5. The player clears it and types "-". TryParseCoordinate probably rejects a lone minus, so the config stays 5 and the box shows "-" in the usual beige. The player types "-2". That parses, the config becomes -2, and the box still looks the same. Typing "1.2." behaves the same way: the last good value stays and the text gives no sign of it. With the new lines, "-" and "1.2." turn the text red. "-2" parses, so the config is written and the text goes back to its normal colour.

I want the signal on the text itself rather than in a separate status label. The file already lays out the number line from fixed widths (SpeedLabelWidth, FieldWidth, StepLabelWidth, ItemGap), and another widget would have to squeeze into that row. Tinting the InputField's textComponent needs no layout, only standard UnityEngine. It also leaves the placeholder alone, so an empty box still shows "m/s" or "m" as before. Empty text probably fails the parse too, but the placeholder is not the text component, so nothing visible changes for it.

The normal colour has to come from the widget rather than a constant, because GUIManager picks the input field's text colour. BuildNumber already fetches the InputField, so I read textComponent.color there and keep it in one static. Both boxes come from the same call and share that colour. The invalid colour is a fixed reddish tint, and I copy the normal colour's alpha onto it so a faded style stays faded. A small helper sets one of the two colours and returns quietly when the field or its text component is missing, matching the null-tolerant style of IsFocused and SyncField.

OnNumber needs to know which box fired. Today it only gets a bool, so both listeners now pass their field along. They capture s_speed and s_step, which Forget clears and Build refills. An old panel's fields are gone by then, so a stale listener firing is unlikely, and the helper tolerates null anyway. The s_syncing check stays first, so the echo of a config value written by SyncField never changes the colour. Only the parse result of a real edit decides it.

The red must not outlive the edit. When the player leaves a box with "-" still in it, SyncField finds the box unfocused and the text different from Number of the config, and writes "5" back. Because s_syncing is set around that write, OnNumber will not recolour. So SyncField itself resets the colour to normal for any box not being typed in. I put that reset before the equal-text early return, so a box whose text already matches is also cleared. Graphic.color only marks the graphic dirty when the value actually changes, so doing this every frame costs almost nothing.

The change is visible only in colour and help text. The config values written, the focus rules behind Focused, the echo suppression and the number formatting stay as they are. SpeedHelp and StepHelp each gain a short sentence saying that text which does not read as a number shows in red and is not applied. Focused and Forget keep their signatures, so the callers that check focus and clear the band are unaffected.

A test, or a manual check in game, should pin down four things. Typing "-" into either box leaves the config unchanged and turns the text red. Completing it to "-2" writes -2 and restores the normal colour. Clicking away from a red box refills the config value in the normal colour. An outside config change arriving through Sync never leaves a box red.

@@ -30,9 +30,11 @@
                                         "\"Not set\" means that chord never fires.";
         private const string WheelHelp = "Raise or lower the costume with the mouse wheel while the flight is on - one notch is the step below, and the camera zoom waits while the wheel flies. " +
                                          "On, the default; off gives the wheel back to the camera (FlyScrollWheel).";
-        private const string SpeedHelp = "How fast a held climb or descent key moves, in metres per second - 5 by default (FlySpeed). A number, and a half-typed one keeps the value the field had.";
+        private const string SpeedHelp = "How fast a held climb or descent key moves, in metres per second - 5 by default (FlySpeed). A number, and a half-typed one keeps the value the field had. " +
+                                         "Text that does not read as a number shows in red and is not applied.";
         private const string StepHelp = "Metres one notch of the wheel moves the costume while the box above is on - 0.2 by default (FlyScrollStep). " +
-                                        "0 gives the wheel back to the camera, a negative value reverses climb and descent.";
+                                        "0 gives the wheel back to the camera, a negative value reverses climb and descent. " +
+                                        "Text that does not read as a number shows in red and is not applied.";
 
         private static Text s_keys;
 
@@ -48,6 +50,10 @@
         private static InputField s_speed;
         private static InputField s_step;
         private static bool s_syncing;
+
+        // The boxes' own text colour, read when a box is built, and the tint shown while its text does not parse.
+        private static Color s_textColor = Color.white;
+        private static readonly Color InvalidColor = new Color(0.95f, 0.35f, 0.3f, 1f);
 
         /// <summary>
         /// Whether one of the two number boxes owns the keyboard.
@@ -98,7 +104,7 @@
                 // The starting text is written before the listener is added, so it is never read
                 // back as an edit.
                 s_speed.text = Number(DisguiseConfig.ConfigFlySpeed.Value);
-                s_speed.onValueChanged.AddListener(text => OnNumber(text, true));
+                s_speed.onValueChanged.AddListener(text => OnNumber(s_speed, text, true));
             }
 
             captionX = fieldX + FieldWidth + ItemGap;
@@ -108,7 +114,7 @@
             if (s_step != null)
             {
                 s_step.text = Number(DisguiseConfig.ConfigFlyScrollStep.Value);
-                s_step.onValueChanged.AddListener(text => OnNumber(text, false));
+                s_step.onValueChanged.AddListener(text => OnNumber(s_step, text, false));
             }
         }
 
@@ -132,7 +138,13 @@
                 rect.anchoredPosition = new Vector2(x, top);
             }
             GuiHelp.Watch(field, help);
-            return field.GetComponent<InputField>();
+            InputField input = field.GetComponent<InputField>();
+            if (input != null && input.textComponent != null)
+            {
+                // Both boxes come from the same call, so one remembered colour serves them both.
+                s_textColor = input.textComponent.color;
+            }
+            return input;
         }
 
         /// <summary>
@@ -173,11 +185,19 @@
 
         /// <summary>
         /// A number keeps the config value until the text parses - and the caret gets to finish a half-typed number without the flight jumping back between keystrokes.
-        /// </summary>
-        private static void OnNumber(string text, bool speed)
-        {
-            // A text that does not parse, such as a lone minus sign, leaves the config unchanged.
-            if (s_syncing || !DisguiseCommand.TryParseCoordinate(text, out float value))
+        /// Meanwhile the box's text shows in red, so the player can see it is not applied.
+        /// </summary>
+        private static void OnNumber(InputField field, string text, bool speed)
+        {
+            if (s_syncing)
+            {
+                return;
+            }
+            // A text that does not parse, such as a lone minus sign, leaves the config unchanged
+            // and turns red until it reads again.
+            bool parsed = DisguiseCommand.TryParseCoordinate(text, out float value);
+            Mark(field, parsed);
+            if (!parsed)
             {
                 return;
             }
@@ -204,6 +224,9 @@
             {
                 return;
             }
+            // A box left alone shows its normal colour again, since the echo below never reaches
+            // OnNumber.
+            Mark(field, true);
             // Skipped when the text already matches, so an unchanged box is not rewritten every
             // frame.
             if (string.Equals(field.text, text, StringComparison.Ordinal))
@@ -217,6 +240,17 @@
             s_syncing = false;
         }
 
+        private static void Mark(InputField field, bool valid)
+        {
+            if (field == null || field.textComponent == null)
+            {
+                return;
+            }
+            Color invalid = InvalidColor;
+            invalid.a = s_textColor.a;
+            field.textComponent.color = valid ? s_textColor : invalid;
+        }
+
         private static string Number(float value)
         {
             // At most two decimals: 5 becomes "5", 0.2 becomes "0.2" and 1.237 becomes "1.24". The
